The CVS provider copes with files but not with folders. A file inside a folder that cvs does not know yet shows as up to date; creating it through the provider fails, and so does "Add to CVS" on the folder. Deleting a folder that cvs does know always fails, because its CVS subfolder is in the way.

Such files should show as unknown. Adding should bring in missing parent folders and, for a folder, its contents. Creating a known folder should succeed, and creating any folder should announce a change. Removing a folder should work without losing uncommitted removals or deleting unknown files. Deleting a file whose folder is unknown should only touch the disk.

The provider learns everything about statuses from one run of cvs -n -q update, parsed into a Hashtable keyed by full path. For a folder cvs has never been told about, that command prints a single line with a question mark and the folder's name, and nothing about what is inside. The present lines take the answer at face value, and most of the trouble with folders starts there.

Take a working copy at /work/app with a new folder Model holding Node.cs. The output contains "? Model", so the table holds /work/app/Model as UNKNOWN and has no key for the file. GetStatus looks up /work/app/Model/Node.cs, gets null and answers UP_TO_DATE. That is the worst possible answer: the user is told a file is safe in the repository when it has never been there.

I want GetStatus to walk upwards from the item until it finds a reported path. For Node.cs the first lookup is still null, the second finds Model and the answer becomes UNKNOWN. A modified file is found at the first step, as now. The walk ends once the path is no longer than the working folder's own, so an item outside the solution folder finds nothing and stays UP_TO_DATE, without going through Relative, which could throw for it.

The alternative is to expand an unknown folder into its files by listing the disk. I prefer not to, because cvs applies its own ignore rules and a disk listing would offer build output and backup files for adding. It would also change the commit targets, where an unknown folder is a single entry today. One imprecision remains: an ignorable file inside an unknown folder shows as UNKNOWN until the folder is added. I can live with that.

Adding is broken in two ways. The "Add to CVS" action and Add both go to CreateFile, which checks File.Exists. For a folder that is false, so it calls File.Create on a path that is already a directory and throws. For Model/Node.cs it gets as far as cvs add Model/Node.cs, which cvs refuses because Model has no administrative data. So CreateFile needs the missing folders added first, topmost first, and the action needs a route that understands folders.

For the contents of a folder I let cvs decide again. Once Model is added, cvs -n -q update Model reports what is unknown in it with the ignore rules applied; the files go into one cvs add and each unknown subfolder is handled the same way. This costs one status run per new folder, which is reasonable for something a user does occasionally. GetStatuses therefore takes optional paths, and calls without any keep running the same command. If an add fails midway, what was added stays added, and trying again continues with what is still unknown.

To tell whether cvs knows a folder, I look for the file CVS/Entries rather than just a CVS directory. On a case-insensitive disk, a source folder that happens to be called Cvs would otherwise look like administrative data.

Deletion is the subtler half. DeleteDirectory calls Directory.Delete without recursion, and its comment speaks of an empty folder. But a folder cvs knows is never empty on disk, since it contains CVS, so the call throws an IOException every time. Making the delete recursive would be the obvious fix and a wrong one: after DeleteFile on Model/Node.cs, the scheduled removal exists only as a line in Model/CVS/Entries. Deleting the folder at that moment forgets the removal, and the file lives on in the repository.

So a folder that holds nothing but its CVS data gets marked, and it leaves the disk only when Entries has no file lines left. With Node.cs at revision 1.1, the line after cvs remove starts with /Node.cs/-1.1/, so Model stays. After a successful commit cvs drops that line and Model goes. Both Commit and CommitTransaction have to look at the marked folders after their cvs run. A file lost outside cvs also keeps its line, and therefore keeps the folder.

I read Entries instead of asking GetStatuses here on purpose. GetStatuses runs cvs without checking the exit code, so an unreachable server would look exactly like a folder with nothing pending, and I would delete the very data I mean to protect. The marks live in memory only; if the program closes before the commit, an empty folder stays on disk, which is harmless.

Nested folders need care. If Model/Parts is kept because of a pending removal and Model is deleted next, Model must count as empty, so a marked subfolder that is itself empty is not an obstacle. A folder that has gained a file by commit time, say through a rolled back deletion, loses its mark and stays. A folder with real contents still makes DeleteDirectory throw as before, and an unknown empty one is still simply deleted.

Remove on a folder item currently ends in File.Delete, which cannot delete a directory. For a known folder I use cvs remove -f, which deletes and schedules the versioned files throughout the tree and leaves unknown files alone. Those have no copy anywhere else, so the folder containing them must survive. The solution's own folder is excluded from both the adding and the removing route, because its relative path is empty and handing an empty argument to a recursive removal is not something I want to try. DeleteFile has a small gap of the same family: for a file in an unknown folder it deletes the file and then runs a cvs remove that cvs rejects. There it should skip cvs.

CreateDirectory gains two visible differences. Creating a folder cvs already knows, for instance one that is marked for deletion, now succeeds and clears the mark, where a second cvs add would be refused. It also calls Changed, as CreateFile and DeleteFile do, because adding a folder changes what is unknown. One thing to remember is that cvs add of a folder writes to the repository at once, without a commit; that is already so for CreateDirectory, but now it also happens to missing parents in CreateFile.

There is a test project that loads this assembly, and tests for this belong beside it, against a local repository. They should pin the UNKNOWN status for Model/Node.cs, CreateFile two unknown folders deep, and the folder action leaving ignored files out. For deletion they should check that Model survives until the removal is committed and is gone afterwards, that the removal really reaches the repository, and that an unknown file keeps its folder in place when Remove is called on it.

@@ -45,6 +45,9 @@
     private ArrayList myTransactionPaths = null;
     private string myTransactionComment = "";
     private string myLastError = "";
+    // Deleted folders (relative paths) that stay on the disk until the removal of their files is committed: cvs
+    // keeps the removals in the folder itself.
+    private readonly ArrayList myFoldersToDelete = new ArrayList();
 
     public CvsProvider(FileSystemPath folder)
     {
@@ -106,12 +109,15 @@
     }
 
     /// <summary>
-    /// The status of each file cvs reports as changed, by full path.
-    /// </summary>
-    private Hashtable GetStatuses()
+    /// The status of each file cvs reports as changed, by full path; only in the given folders (relative paths) if
+    /// there are any. Of a folder cvs does not know it reports the folder, not the files.
+    /// </summary>
+    private Hashtable GetStatuses(params string[] folders)
     {
       Hashtable statuses = new Hashtable();
-      foreach (string line in (Run(false, "-n", "-q", "update") + myLastError).Split('\n'))
+      ArrayList args = new ArrayList(new string[] {"-n", "-q", "update"});
+      args.AddRange(folders);
+      foreach (string line in (Run(false, (string[]) args.ToArray(typeof (string))) + myLastError).Split('\n'))
       {
         string path = null;
         VcsItemStatus status = VcsItemStatus.UNKNOWN;
@@ -141,17 +147,27 @@
         {
           VcsItemStatus status = (VcsItemStatus) entry.Value;
           CommitTargetActionDescription[] actions = status != VcsItemStatus.UNKNOWN ? new CommitTargetActionDescription[0]
-            : new CommitTargetActionDescription[] {new CommitTargetActionDescription("Add to CVS", null, new CommitTargetAction(CreateFile))};
+            : new CommitTargetActionDescription[] {new CommitTargetActionDescription("Add to CVS", null, new CommitTargetAction(AddExisting))};
           targets.Add(new CommitTarget((FileSystemPath) entry.Key, status, actions));
         }
         return (CommitTarget[]) targets.ToArray(typeof (CommitTarget));
       }
     }
 
+    /// <summary>
+    /// An item cvs does not report has the status of the nearest folder above it that is reported (a folder cvs
+    /// does not know); without one it is up to date.
+    /// </summary>
     public VcsItemStatus GetStatus(IProjectItem item)
     {
-      object status = GetStatuses()[new FileSystemPath(item.Location)];
-      return status == null ? VcsItemStatus.UP_TO_DATE : (VcsItemStatus) status;
+      Hashtable statuses = GetStatuses();
+      for (string path = item.Location; path != null && path.Length > myFolder.FullPath.Length; path = Path.GetDirectoryName(path))
+      {
+        object status = statuses[new FileSystemPath(path)];
+        if (status != null)
+          return (VcsItemStatus) status;
+      }
+      return VcsItemStatus.UP_TO_DATE;
     }
 
     #region Transactions
@@ -169,12 +185,157 @@
         return;
       paths.InsertRange(0, new string[] {"-Q", "commit", "-m", myTransactionComment});
       Run(true, (string[]) paths.ToArray(typeof (string)));
+      DeleteMarkedFolders();
       Changed();
     }
 
     public void RollBackTransaction()
     {
       myTransactionPaths = null;
+    }
+
+    #endregion
+
+    #region Folders
+
+    /// <summary>
+    /// Whether cvs knows the folder: it keeps the list of the folder's files in it.
+    /// </summary>
+    private static bool IsInRepository(string folder)
+    {
+      return File.Exists(Path.Combine(Path.Combine(folder, "CVS"), "Entries"));
+    }
+
+    /// <summary>
+    /// Whether the path is a folder below the working copy's own one, which is never added or removed here.
+    /// </summary>
+    private bool IsSubfolder(string path)
+    {
+      return Directory.Exists(path) && Relative(path).Length > 0;
+    }
+
+    /// <summary>
+    /// Adds the folder and the folders above it that cvs does not know yet, the topmost first.
+    /// </summary>
+    private void AddFolders(string folder)
+    {
+      string relative = Relative(folder);
+      myFoldersToDelete.Remove(relative);
+      if (relative.Length == 0 || IsInRepository(folder))
+        return;
+      AddFolders(Path.GetDirectoryName(folder));
+      Run(true, "-Q", "add", relative);
+    }
+
+    /// <summary>
+    /// Adds what is unknown in a folder cvs knows. It is cvs that lists it, so the files it ignores are left out.
+    /// </summary>
+    private void AddContents(string folder)
+    {
+      ArrayList args = new ArrayList(new string[] {"-Q", "add"});
+      foreach (DictionaryEntry entry in GetStatuses(Relative(folder)))
+      {
+        if ((VcsItemStatus) entry.Value != VcsItemStatus.UNKNOWN)
+          continue;
+        string path = ((FileSystemPath) entry.Key).FullPath;
+        if (Directory.Exists(path))
+        {
+          AddFolders(path);
+          AddContents(path);
+        }
+        else
+          args.Add(Relative(path));
+      }
+      if (args.Count > 2)
+        Run(true, (string[]) args.ToArray(typeof (string)));
+    }
+
+    /// <summary>
+    /// Adds a file, or a folder with its contents.
+    /// </summary>
+    private void AddExisting(FileSystemPath path)
+    {
+      if (!IsSubfolder(path.FullPath))
+      {
+        CreateFile(path);
+        return;
+      }
+      AddFolders(path.FullPath);
+      AddContents(path.FullPath);
+      Changed();
+    }
+
+    /// <summary>
+    /// Removes the files cvs knows in the folder; the folder goes too unless there are other files in it.
+    /// </summary>
+    private void RemoveFolder(FileSystemPath path)
+    {
+      if (IsInRepository(path.FullPath))
+      {
+        Run(true, "-Q", "remove", "-f", Relative(path.FullPath));
+        MarkForDeletion(path.FullPath);
+        DeleteMarkedFolders();
+      }
+      else
+        Directory.Delete(path.FullPath);
+      Changed();
+    }
+
+    /// <summary>
+    /// Whether the folder has nothing in it but cvs's own data and empty folders that are to be deleted.
+    /// </summary>
+    private bool IsEmpty(string folder)
+    {
+      foreach (string entry in Directory.GetFileSystemEntries(folder))
+      {
+        if (Path.GetFileName(entry) == "CVS")
+          continue;
+        if (!Directory.Exists(entry) || !myFoldersToDelete.Contains(Relative(entry)) || !IsEmpty(entry))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Whether cvs still lists files in the folder or below it, removed ones that are not committed included.
+    /// </summary>
+    private static bool HasEntries(string folder)
+    {
+      foreach (string line in File.ReadAllLines(Path.Combine(Path.Combine(folder, "CVS"), "Entries")))
+        if (line.StartsWith("/"))
+          return true;
+      foreach (string child in Directory.GetDirectories(folder))
+        if (IsInRepository(child) && HasEntries(child))
+          return true;
+      return false;
+    }
+
+    private void MarkForDeletion(string folder)
+    {
+      foreach (string child in Directory.GetDirectories(folder))
+        if (IsInRepository(child))
+          MarkForDeletion(child);
+      string relative = Relative(folder);
+      if (!myFoldersToDelete.Contains(relative))
+        myFoldersToDelete.Add(relative);
+    }
+
+    /// <summary>
+    /// Deletes the marked folders that have no removal left to commit; one that has got files again is kept.
+    /// </summary>
+    private void DeleteMarkedFolders()
+    {
+      foreach (string relative in myFoldersToDelete.ToArray())
+      {
+        string folder = Path.Combine(myFolder.FullPath, relative);
+        if (IsInRepository(folder) && IsEmpty(folder))
+        {
+          if (HasEntries(folder))
+            continue;
+          Directory.Delete(folder, true);
+        }
+        myFoldersToDelete.Remove(relative);
+      }
     }
 
     #endregion
@@ -188,6 +349,7 @@
         return;
       }
       Run(true, "-Q", "commit", "-m", comment, Relative(path.FullPath));
+      DeleteMarkedFolders();
       Changed();
     }
 
@@ -242,12 +404,15 @@
 
     public void Add(IProjectItem item)
     {
-      CreateFile(new FileSystemPath(item.Location));
+      AddExisting(new FileSystemPath(item.Location));
     }
 
     public void Remove(IProjectItem item)
     {
-      DeleteFile(new FileSystemPath(item.Location));
+      if (IsSubfolder(item.Location))
+        RemoveFolder(new FileSystemPath(item.Location));
+      else
+        DeleteFile(new FileSystemPath(item.Location));
     }
 
     /// <summary>
@@ -257,6 +422,7 @@
     {
       if (!File.Exists(path.FullPath))
         File.Create(path.FullPath).Close();
+      AddFolders(Path.GetDirectoryName(path.FullPath));
       Run(true, "-Q", "add", Relative(path.FullPath));
       Changed();
     }
@@ -264,22 +430,31 @@
     public void CreateDirectory(FileSystemPath path)
     {
       Directory.CreateDirectory(path.FullPath);
-      Run(true, "-Q", "add", Relative(path.FullPath));
+      AddFolders(path.FullPath);
+      Changed();
     }
 
     public void DeleteFile(FileSystemPath path)
     {
       File.Delete(path.FullPath);
-      Run(true, "-Q", "remove", Relative(path.FullPath));
-      Changed();
-    }
-
-    /// <summary>
-    /// cvs keeps folders; an empty one is deleted from the disk only.
+      if (IsInRepository(Path.GetDirectoryName(path.FullPath)))
+        Run(true, "-Q", "remove", Relative(path.FullPath));
+      Changed();
+    }
+
+    /// <summary>
+    /// cvs keeps folders; an empty one is deleted from the disk only, and not before the removal of the files that
+    /// were in it is committed.
     /// </summary>
     public void DeleteDirectory(FileSystemPath path)
     {
-      Directory.Delete(path.FullPath);
+      if (IsInRepository(path.FullPath) && IsSubfolder(path.FullPath) && IsEmpty(path.FullPath))
+      {
+        MarkForDeletion(path.FullPath);
+        DeleteMarkedFolders();
+      }
+      else
+        Directory.Delete(path.FullPath);
     }
   }
 }
